Tutorial messages in the chat balloon type out at one fixed, even pace: 0.01 s after every character, with nothing to set in the Inspector. A message of two or three sentences runs together with no beat between them, and slowing it down means changing code. Designers should be able to set the typing speed, and separately a longer hold after commas and the like and after sentence ends inside a message. Finishing a message must not be held up by its closing punctuation. Screens that set nothing must type exactly as they do today.

The typing loop in AnimateText plays a sound, appends one character and then yields WaitForRealSeconds(0.01f). That literal is the only thing deciding the rhythm, and it is the same after a letter, a space, a comma or a full stop. So the loop has no notion of where a sentence ends, and nobody can tune the speed without touching the method.

The number is also less of a speed than it looks. WaitForRealSeconds polls once per frame until the delay has passed, so a wait of 0.01 s still costs at least one frame. At 60 frames per second a character takes roughly 17 ms, and at 30 it takes roughly 33 ms. Going below 0.01 therefore buys almost nothing on ordinary devices, while going above it is useful. That is why I give the Inspector slider for the character delay a floor of 0.01 and say in the comments that a frame is the real minimum.

I want three settings: charDelay for the basic pace, clausePause for the extra hold after a comma, semicolon or colon, and sentencePause for the extra hold after a full stop, exclamation mark or question mark. The two pauses come on top of charDelay rather than replacing it, so a pause can never make a character faster than its neighbours, and zero simply means no extra. They are public fields because the class already exposes its settings that way.

The defaults are 0.01, 0 and 0, which reproduce the present rhythm. The tutorial screen is also built from code, with only its message arrays filled in, and such a screen gets the same values from the field initialisers. An existing scene has no stored value for the new fields, so Unity should keep the initialisers there as well. Shipping a non-zero pause by default would be tempting, but it would change the feel of every existing message with such punctuation inside it unasked.

The choice of delay goes into its own small method, DelayAfter, which takes the full message and the index just typed. The loop cannot decide from the character alone, because the meaning of a full stop depends on what follows it. I require whitespace after the mark. In "1.5" the point is followed by a digit and gets the plain delay. In "Wait... now" the first two dots are followed by dots, and only the third is followed by a space, so the ellipsis holds once instead of three times.

Closing quotes and brackets need a little care. In a message such as "(Like this.) Now go", the character before the space is a bracket, not the full stop. The method steps back over closing marks to find the punctuation that really ends the sentence, and the hold comes after the bracket. The step back stops at index 0, so a message that begins with a closing mark cannot run off the front. An apostrophe as in "enemies' base" leads back to the letter s and gives no pause.

The end of the message is the case I care most about. The loop sets corotineFinished only after the final wait, and the file's own description says that a tap during typing completes the message while a tap afterwards advances. If the last full stop earned a sentence pause, the player would look at a complete text, tap, and have that tap spent on completing something already on screen. So the last visible character always gets just charDelay. I measure against the message with trailing whitespace trimmed, because a stray space or newline after the last sentence is easy to leave in a text field and would otherwise bring the problem back.

Take "Nice! Tap again.", which is 16 characters. Today it asks for 16 waits of 0.01 s, 0.16 s nominally, with the exclamation mark treated like any letter. With sentencePause at 0.4, the mark at index 4 is followed by a space and waits 0.41 s. The full stop at index 15 has nothing after it and waits 0.01 s. The nominal total becomes 0.56 s, all of the extra sitting between the two sentences. With the defaults, every index gives 0.01 and the total stays at 0.16 s.

A message with no punctuation, such as "Tap to smash the enemy", is untouched by either pause whatever they are set to; only charDelay affects its 22 characters. Setting charDelay to 0.05 takes its nominal time from 0.22 s to 1.1 s. The sound still plays once per character before the append, so it slows along with the text and falls silent during a hold, which is what I would expect from a speaking character.

An alternative would be to put pause markers inside the message strings and have the loop interpret them. That allows finer control, but lastText holds the full message for showing at once, so the markers would have to be stripped there too, and every message would need rewriting. Another would be scaling the wait by message length, which speeds or slows the whole text and still gives no beat between sentences. Reading the punctuation already present is simpler.

There are limits I accept. An abbreviation such as "Mr. Fox" earns a sentence pause, and a language that puts no space after its full stop earns none. Both only affect rhythm, never the text shown, and only once a pause is switched on. The waits keep using real time, which they must, since game time is frozen while messages show.

A test should pin down DelayAfter's results through the typing: with the defaults every wait is 0.01 s; with a sentence pause set, "Nice! Tap again." holds after index 4 and not after index 15; the same text with a trailing space still finishes without the hold. It should also check that "1.5" never pauses and that a comma uses clausePause rather than sentencePause. The comments describing the fixed 0.01 s have to change with the code, because they would otherwise be wrong as soon as someone moves a slider.

@@ -4,7 +4,8 @@
  * out one character at a time. ShowTap opens a step when called unforced with no balloon showing,
  * then handles each further tap. A tap during typing completes the current message, a tap after it
  * advances to the next one, and a tap after the last fully shown message unpauses the tutorial and
- * returns false. Game time is frozen while messages show, so typing waits on real time.
+ * returns false. Game time is frozen while messages show, so typing waits on real time. The typing
+ * speed and the extra holds after punctuation inside a message are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     /// </summary>
     bool corotineFinished;
     string lastText = string.Empty;
+
+    /// <summary>
+    /// Seconds of real time to wait after each typed character. A character also takes at least one
+    /// frame, so a very small value types no faster than the frame rate.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float charDelay = 0.01f;
+    /// <summary>
+    /// Extra seconds to hold after a comma, semicolon or colon, on top of charDelay.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float clausePause = 0f;
+    /// <summary>
+    /// Extra seconds to hold after a sentence inside a message, on top of charDelay.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float sentencePause = 0f;
+
+    // Closing marks may stand between the punctuation and the space that follows it.
+    const string ClauseMarks = ",;:";
+    const string SentenceMarks = ".!?";
+    const string ClosingMarks = "\"')]\u201d\u2019";
 
     /// <summary>
     /// Routes tutorialStep 0 to 5 to its message array, always forced so the call advances the open
@@ -211,9 +234,10 @@
     }
 
     /// <summary>
-    /// Stores the full text in lastText, clears the label, then appends one character per 0.01 s of
-    /// real time with a sound each time. When done, the last message (counter &gt;= size - 1) gets
-    /// the go hint and earlier ones the finger hint; with size 3, counter 2 gets go.
+    /// Stores the full text in lastText, clears the label, then appends one character at a time with
+    /// a sound each, waiting in real time for as long as DelayAfter gives. When done, the last
+    /// message (counter &gt;= size - 1) gets the go hint and earlier ones the finger hint; with
+    /// size 3, counter 2 gets go.
     /// </summary>
     IEnumerator AnimateText(Text text)
     {
@@ -224,8 +248,9 @@
         while (i < strComplete.Length)
         {
             TG_SoundManager.instance.PlayTextSound();
-            text.text += strComplete[i++];
-            yield return WaitForRealSeconds(0.01f);
+            text.text += strComplete[i];
+            yield return WaitForRealSeconds(DelayAfter(strComplete, i));
+            i++;
         }
         corotineFinished = true;
         if (currentCounter >= currentSize - 1)
@@ -242,7 +267,7 @@
 
     /// <summary>
     /// Polls realtimeSinceStartup each frame because WaitForSeconds uses scaled time and would not
-    /// finish while timeScale is 0.
+    /// finish while timeScale is 0. A delay shorter than a frame still lasts until the next frame.
     /// </summary>
     public static IEnumerator WaitForRealSeconds(float delay)
     {
@@ -251,6 +276,36 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the seconds to wait after typing the character at index. Punctuation adds its pause only
+    /// when whitespace follows, so "1.5" types evenly and "..." holds once, after its last dot.
+    /// </summary>
+    float DelayAfter(string message, int index)
+    {
+        int next = index + 1;
+        // The last visible character never pauses. The message already looks complete then, and a
+        // tap should advance it instead of completing it.
+        if (next >= message.TrimEnd().Length || !char.IsWhiteSpace(message[next]))
+        {
+            return charDelay;
+        }
+        // Looks behind closing quotes and brackets, so "(Like this.) Now" pauses after the bracket.
+        int mark = index;
+        while (mark > 0 && ClosingMarks.IndexOf(message[mark]) >= 0)
+        {
+            mark--;
+        }
+        if (SentenceMarks.IndexOf(message[mark]) >= 0)
+        {
+            return charDelay + sentencePause;
+        }
+        if (ClauseMarks.IndexOf(message[mark]) >= 0)
+        {
+            return charDelay + clausePause;
+        }
+        return charDelay;
     }
 
     public void HideArray(GameObject[] objs)
